When an order comes back with a currency id that our cached currency list lacks, fetching its details dies with a bare null reference error that identifies nothing. It should fail with a business error naming the currency and the order, so support can fix the setup.

The currency name is resolved in a single expression: Find searches CurrencyList for the entry whose Id equals invoiceResponse.Currency, and Describtion is read straight off the result. Find returns null when nothing matches, so an id absent from the cached list turns into a NullReferenceException. That says nothing about currencies, although the real cause is probably a list that is stale or was never given that entry.

I want to keep this a failure. Leaving CurrencyName empty and carrying on is tempting, because the numeric id is copied to the response anyway, but a caller would then get an amount with no currency name and a reply that looks complete. Throwing also fits the header's statement that a failed check throws and Success is not set. I choose SOLRANEXBusinessException because its text can carry the two values someone needs: the currency id to add and the order that exposed the gap. A general connection error would point at the wrong system.

Take a list holding only id 818 with the description EGP. An order 12 in currency 818 gives CurrencyName EGP today and still does afterwards. The same order in currency 999 raises a NullReferenceException today; afterwards it raises the business error with the text "Currency 999 of order 12 is not in the configured currency list." The lookup still happens before OrderId and the fields after it are copied, so the point of failure does not move. An entry that exists but has a null Describtion is still accepted and passes that null through, since the entry itself was found.

The visible difference is the exception type, so any handler that separates business errors from unexpected ones will now treat this case as the former; how that text is presented still has to be checked. The header comment should list the missing currency among the reasons for throwing. A test should pin down the exception type, both ids in the message, and the unchanged name for a known currency.

@@ -3,8 +3,9 @@
  * ValidateRequest and the database and bank-configuration checks in Execute match that service.
  * The differences: the order is requested by POID rather than OrderId, fewer fields are copied,
  * OrderKey is not among them, and no merchant address or logo is added. The currency description,
- * the lightbox order link and the stored document are resolved the same way. A failed check or an
- * unsuccessful reply throws, and Success is then not set.
+ * the lightbox order link and the stored document are looked up the same way. A failed check, an
+ * unsuccessful reply or a currency missing from the cached list throws, and Success is then not
+ * set.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -104,8 +105,16 @@
             }
             
             // Currency stays the numeric id, and CurrencyName is that id's Describtion from the
-            // cached list.
-            string CurrencyName = CacheManager.Instance.CurrencyList.Find(x=>x.Id == invoiceResponse.Currency).Describtion;
+            // cached list. An id with no entry there becomes a business error naming the currency
+            // and the order.
+            var currency = CacheManager.Instance.CurrencyList.Find(x=>x.Id == invoiceResponse.Currency);
+
+            if (currency == null)
+            {
+                throw new SOLRANEXBusinessException(string.Format("Currency {0} of order {1} is not in the configured currency list.", invoiceResponse.Currency, invoiceResponse.Id));
+            }
+
+            string CurrencyName = currency.Describtion;
             responseParameter.OrderId = invoiceResponse.Id;
             responseParameter.CallBackUrl = invoiceResponse.CallBackURL;
             responseParameter.Currency =invoiceResponse.Currency;
